Assigning a property on CheckLine registers that property as changed every time, even when it is already registered and receives the value it already holds. Code that refreshes checks over and over with mostly unchanged data pays for that by-name registration on every assignment and gains nothing from it. Repeating an assignment with an equal value should no longer cost a registration, for any of the twelve properties. The first assignment must still register, including a zero, a null or a default state, and so must every assignment that brings a different value. The assigned value must always be stored.

Every setter here does the same two things: it calls RegisterChangedField with the property's name as a string, then writes the backing field. Neither step looks at what happened before. The comment in the CheckAmount setter says so outright: registration happens even when the same amount is assigned twice. The setters are the only work this type does when it is filled, so they are its hot path.

The registration is the part worth avoiding. It is a call into the base class keyed by a string, and whatever it does with that string, it probably has to look the name up or append it to something. The store next to it is a plain field write. When a property is already known as changed and gets the value it already has, the call should tell the base class nothing new, yet it is paid in full.

This multiplies because checks come in lists: CheckLines is a List<CheckLine>, and the check lines service also hands back single CheckLine objects. One pass over 200 checks that sets all twelve properties makes 2,400 registrations. A second pass over the same objects with the same data makes another 2,400, all of them for names that are already registered. I have no measurement of what one call costs, so I claim only that the count drops, not a particular speedup.

The obvious shortcut is to skip registration whenever the new value equals the stored one. That is wrong for this class. A fresh check holds 0 in CheckKey, null in Bank and dtNo in Deposited, so a caller who deliberately sets Deposited to dtNo would leave no trace. Today that assignment registers, and whatever reads the changed names probably relies on it to tell "set to the default" from "never set". Equality alone cannot separate the two, so I need to remember whether a property has been registered at all.

The opposite shortcut is to remember only that, and never register a property twice. It would save more calls, but it assumes that the base class never forgets a name during an object's life. If something clears the changed names after a save, a later real change would go unreported. I prefer to keep sending every differing value to RegisterChangedField, so a real change is always announced whatever the base class has done in between.

So a registration is skipped only when both conditions hold: this object has already registered the property, and the incoming value equals the held one. For the memory I use one private int, RegisteredMask, with one constant bit per property. Twelve bits fit easily in an int, a check grows by a single small field, and the test is a mask and a comparison with no allocation. Twelve separate booleans would do the same job with more state to read through, and a set of names would bring back the string lookup I am trying to avoid.

I write the test inside each setter and do not hide it in a shared helper. A helper would need the name, the bit and the result of the comparison passed in, which forces the comparison to run even on a first assignment. Written in place, the or-condition short-circuits: when the bit is clear, the old value is never compared. It repeats a small shape twelve times, but the setters already repeat theirs, and each one stays readable by itself.

Take CheckAmount on a new check, assigned 150.5, then 150.5 again, then 99. The present lines call RegisterChangedField three times and end with 99. Under the new lines the first assignment finds the bit clear and registers, the second finds the bit set and an equal amount and skips, and the third finds a different amount and registers. That is two calls, and the field still ends at 99.

Take Bank on a new check, assigned null twice and then "20". Today that is three registrations. With the new condition the first null registers because the bit is clear, although the field is already null; the second null is skipped; and "20" registers because it differs. The string inequality operator copes with null on either side and compares contents, so an equal text that arrives as a separate string object also counts as a repeat.

The double needs some care. NaN is unequal to itself, so repeated NaN amounts keep registering exactly as they do now, which is harmless. Positive and negative zero compare as equal although they are distinct values, so returning early from the setter would keep the old zero. For that reason the store stays outside the condition in every setter: only the registration is skipped, never the write. The enum and long comparisons have no such corner, and a cast number such as (DepositedType)5 is still stored as before.

Order matters too. The registration still comes before the store, and the bit is set only after RegisterChangedField returns. If that call ever throws, the property is not marked, the field keeps its old value, and the next attempt registers again. Setting the bit first would let a failed registration silence a later one.

One difference remains that a caller could notice. If the base class can drop its registered names while the object lives on, assigning an equal value afterwards registers today and will not do so any more. The same would apply if it counted repeats or kept a name once per call. I expect it simply keeps the names of changed properties, but DIData has to be checked on exactly this point before the change goes in. A first assignment also costs slightly more than now: one mask test and one bit to set.

The mask and the bit constants are private, and XmlSerializer works with public members only, so the XML should not gain an element. No property changes its type, name or position, so callers that read or write a CheckLine compile as they are. Two comments do become untrue: the file header, which says each setter always registers, and the remark in CheckAmount about the same amount being assigned twice. Both have to describe the new rule, and the CheckAmount remark is a good place to record why the store is unconditional.

A test would best derive from the base class, or otherwise observe the registered names, and pin down a few things for each property. A first assignment of the default value registers. An equal repeat does not call the registration again, if calls can be counted. A differing value does. Going from one value to another and back registers each time, since every step is a change. For CheckAmount I would add the negative zero case and check that the stored value is the last one assigned. Running the same checks over all twelve properties also guards against the likeliest slip, two setters sharing one bit, which would swallow a first registration.

@@ -1,8 +1,9 @@
 /*
  * Models one check with its key, number, bank, branch, CashCheck text, date, customer, amount,
  * deposited and transferred states, account number and currency, all as change-tracked properties
- * for XML exchange. Each setter calls RegisterChangedField with its own property name and then
- * stores the value without checking it. Nothing ties the fields together: CheckAmount,
+ * for XML exchange. Each setter calls RegisterChangedField with its own property name, unless that
+ * property is already registered and the new value equals the held one, and then stores the value
+ * without checking it. Nothing ties the fields together: CheckAmount,
  * CheckCurrency and the two state enums are all set independently. The CheckLines list wrapper for
  * this type is declared next to CheckLineParams.
  */
@@ -57,6 +58,28 @@
 
         private string CheckCurrencyField;
 
+        // One bit per property, used in RegisteredMask. Each property needs a bit of its own: a
+        // shared bit would swallow the first registration of one of the two.
+        private const int CheckKeyBit = 1 << 0;
+        private const int CheckNumberBit = 1 << 1;
+        private const int BankBit = 1 << 2;
+        private const int BranchBit = 1 << 3;
+        private const int CashCheckBit = 1 << 4;
+        private const int CheckDateBit = 1 << 5;
+        private const int CustomerBit = 1 << 6;
+        private const int CheckAmountBit = 1 << 7;
+        private const int DepositedBit = 1 << 8;
+        private const int TransferredBit = 1 << 9;
+        private const int AccountNumberBit = 1 << 10;
+        private const int CheckCurrencyBit = 1 << 11;
+
+        /// <summary>
+        /// RegisteredMask holds the bits of the properties this object has registered so far. A
+        /// setter skips the registration only if its bit is set and the value is unchanged, so a
+        /// first assignment of 0, null or a default state still registers.
+        /// </summary>
+        private int RegisteredMask;
+
         /// <remarks/>
         public long CheckKey
         {
@@ -66,7 +89,11 @@
             }
             set
             {
-                this.RegisterChangedField("CheckKey");
+                if ((this.RegisteredMask & CheckKeyBit) == 0 || this.CheckKeyField != value)
+                {
+                    this.RegisterChangedField("CheckKey");
+                    this.RegisteredMask |= CheckKeyBit;
+                }
                 this.CheckKeyField = value;
             }
         }
@@ -80,7 +107,11 @@
             }
             set
             {
-                this.RegisterChangedField("CheckNumber");
+                if ((this.RegisteredMask & CheckNumberBit) == 0 || this.CheckNumberField != value)
+                {
+                    this.RegisterChangedField("CheckNumber");
+                    this.RegisteredMask |= CheckNumberBit;
+                }
                 this.CheckNumberField = value;
             }
         }
@@ -94,7 +125,11 @@
             }
             set
             {
-                this.RegisterChangedField("Bank");
+                if ((this.RegisteredMask & BankBit) == 0 || this.BankField != value)
+                {
+                    this.RegisterChangedField("Bank");
+                    this.RegisteredMask |= BankBit;
+                }
                 this.BankField = value;
             }
         }
@@ -108,7 +143,11 @@
             }
             set
             {
-                this.RegisterChangedField("Branch");
+                if ((this.RegisteredMask & BranchBit) == 0 || this.BranchField != value)
+                {
+                    this.RegisterChangedField("Branch");
+                    this.RegisteredMask |= BranchBit;
+                }
                 this.BranchField = value;
             }
         }
@@ -122,7 +161,11 @@
             }
             set
             {
-                this.RegisterChangedField("CashCheck");
+                if ((this.RegisteredMask & CashCheckBit) == 0 || this.CashCheckField != value)
+                {
+                    this.RegisterChangedField("CashCheck");
+                    this.RegisteredMask |= CashCheckBit;
+                }
                 this.CashCheckField = value;
             }
         }
@@ -136,7 +179,11 @@
             }
             set
             {
-                this.RegisterChangedField("CheckDate");
+                if ((this.RegisteredMask & CheckDateBit) == 0 || this.CheckDateField != value)
+                {
+                    this.RegisterChangedField("CheckDate");
+                    this.RegisteredMask |= CheckDateBit;
+                }
                 this.CheckDateField = value;
             }
         }
@@ -150,7 +197,11 @@
             }
             set
             {
-                this.RegisterChangedField("Customer");
+                if ((this.RegisteredMask & CustomerBit) == 0 || this.CustomerField != value)
+                {
+                    this.RegisterChangedField("Customer");
+                    this.RegisteredMask |= CustomerBit;
+                }
                 this.CustomerField = value;
             }
         }
@@ -164,9 +215,14 @@
             }
             set
             {
-                // Registration precedes the store, and it happens even when the same amount is
-                // assigned twice.
-                this.RegisterChangedField("CheckAmount");
+                // Registration precedes the store, and it is skipped when the same amount is
+                // assigned again. The store is never skipped: 0.0 and -0.0 compare as equal, and
+                // the last one assigned has to be kept.
+                if ((this.RegisteredMask & CheckAmountBit) == 0 || this.CheckAmountField != value)
+                {
+                    this.RegisterChangedField("CheckAmount");
+                    this.RegisteredMask |= CheckAmountBit;
+                }
                 this.CheckAmountField = value;
             }
         }
@@ -183,7 +239,11 @@
                 // Any DepositedType value is stored, including a cast number outside the three
                 // members, such as (DepositedType)5. XmlSerializer rejects such a value when it
                 // serializes, because it writes enum values by name.
-                this.RegisterChangedField("Deposited");
+                if ((this.RegisteredMask & DepositedBit) == 0 || this.DepositedField != value)
+                {
+                    this.RegisterChangedField("Deposited");
+                    this.RegisteredMask |= DepositedBit;
+                }
                 this.DepositedField = value;
             }
         }
@@ -197,7 +257,11 @@
             }
             set
             {
-                this.RegisterChangedField("Transferred");
+                if ((this.RegisteredMask & TransferredBit) == 0 || this.TransferredField != value)
+                {
+                    this.RegisterChangedField("Transferred");
+                    this.RegisteredMask |= TransferredBit;
+                }
                 this.TransferredField = value;
             }
         }
@@ -211,7 +275,11 @@
             }
             set
             {
-                this.RegisterChangedField("AccountNumber");
+                if ((this.RegisteredMask & AccountNumberBit) == 0 || this.AccountNumberField != value)
+                {
+                    this.RegisterChangedField("AccountNumber");
+                    this.RegisteredMask |= AccountNumberBit;
+                }
                 this.AccountNumberField = value;
             }
         }
@@ -225,7 +293,11 @@
             }
             set
             {
-                this.RegisterChangedField("CheckCurrency");
+                if ((this.RegisteredMask & CheckCurrencyBit) == 0 || this.CheckCurrencyField != value)
+                {
+                    this.RegisterChangedField("CheckCurrency");
+                    this.RegisteredMask |= CheckCurrencyBit;
+                }
                 this.CheckCurrencyField = value;
             }
         }
